The net-and-trap test cannot show that a laid trap stuns anything. The net stuns the other human's unit first, and the trap step then ends by checking that the same unit is stunned. That is already true from the net. If the trap never stunned, or if the trap buff simply ran out, the test would still pass. The trap has to be checked on a unit that is not already stunned. We also need to confirm that moving away from a laid trap does not spring it, and that the unit that laid the trap is not stunned by it.

The test `ANetAndALaidTrapStunTheOtherUnit` does two things in one round. First, my unit stands one unit to the left of the other human's unit, eats a `NetAttack`, nudges right so the net has a direction, and fires it with J. It then waits until `pOther.m_bStun` is true. Second, it eats a `Trap` and lays it with J, recording `kTrap` from my net position. It moves my unit to one unit above the other's start position and has the master sync its unit onto `kTrap`. It waits for my `Trap` buff to go away and finally asserts `pOther.m_bStun`.

That final assertion is the weak point. When it runs, `pOther.m_bStun` has been true since the net hit. Nothing between the net and the trap waits for the net's stun to wear off, or even checks that it is off. So the last line holds whether or not the trap stuns anything.

Consider the case where the trap does nothing to the other unit and the trap buff simply expires on its own. Today, `RunUntil(() => !Me.IsOnBuff(Buff.BuffType.Trap))` returns once the buff lapses. `Assert.True(pOther.m_bStun)` then passes, because the net stun is still in force. The test passes as "a laid trap stuns the other unit" while proving only that a net does.

A second problem follows from the first. The master syncs a unit that is currently stunned onto the trap tile. A stunned unit probably does not act on incoming positions in the same way as a free one. So the trap step is not even exercising the normal path of a unit walking onto a trap.

One way to fix this is to keep a single round and insert `RunUntil(() => !pOther.m_bStun)` between the net and the trap. But that ties the trap check to the net stun's length and to whatever timeout `RunUntil` has. It also leaves the trap half depending on the net half having worked: a broken net would fail a trap check that has nothing to do with it.

Splitting the test into two facts is cleaner. `StartSyncs` already gives each fact its own round with the master socket joined and play time running. A trap fact that starts from such a round meets the other unit in a state where nothing has stunned it. Each behaviour then fails on its own.

The net half stays as it is: the same positioning, the same `CNJoystick.SetInput(0.1f, 0)` nudge for 0.2 s, the same J press and the same `RunUntil(() => pOther.m_bStun)`. I sharpen it at both ends. Before anything happens it asserts `Assert.False(pOther.m_bStun)`, so the `RunUntil` cannot pass on a unit that starts stunned. After the hit it asserts `Assert.False(Me.m_bStun)`, so the net stuns the unit it flies into and not the one that threw it. `Me` is used in the same way as the other units (it is one of `Units`), so it is probably a `Unit` with the same `m_bStun` flag. That still has to be checked when compiling.

The trap fact needs a spot to lay the trap. I reuse the net test's placement, one unit to the left of the other unit's start net position, because the original trap was laid from roughly there. The laying itself is unchanged: `EatItem` with a `Trap` buff, J, then wait for `Me.IsOnBuff(Buff.BuffType.Trap)`, with `kTrap` taken from `Me.m_kStartNetPos` right after. My unit then moves to `pOther.m_kStartNetPos + new Vector3(0, 1, 0)`, as before, so that only the other unit can step on the trap.

Before the master moves its unit, the new fact waits 0.3 s with the existing `Wait`. It then asserts two things: the trap buff is still on my unit, and the other unit is still not stunned. This pins down that laying the trap and walking away does not spring it. It also makes the later `RunUntil` on the buff ending meaningful, because the buff is known to be alive just before the sync.

After `Sync(pMaster, kTrap)` the fact waits for the trap buff to end, as the original comment says it does when sprung. It then asserts `pOther.m_bStun`, and this time the stun can only have come from the trap. It also asserts `Assert.False(Me.m_bStun)`. The existing comment says the move is "so that only the other unit steps on it", and that is exactly what these two assertions check.

Here is what the last assertion sees in the three cases. With the current lines, the other unit is stunned by the net and then synced to `kTrap`; whether the trap fires or the buff times out, `pOther.m_bStun` is true and the assertion passes. With the new lines and a working trap, `pOther.m_bStun` is false at the 0.3 s check, becomes true once the trap fires, and the assertion passes. With the new lines and a trap that only expires, `pOther.m_bStun` is still false when the buff disappears, so `Assert.True(pOther.m_bStun)` fails, which is the failure the old test could never produce.

There are edge cases to keep in mind. If the trap buff on my unit has a lifetime shorter than 0.3 s, the new pre-sync assertion fails. I accept that, because a trap that vanishes before anyone can step on it is worth catching. The other unit is not on the trap tile during the wait: it stays at its start position, one unit right of where the trap lies. And my unit is moved off the tile before the wait begins, so neither unit should spring it early.

Nothing else in the class changes. `Other`, `Sync`, `StartSyncs` and `Wait` are used as they are. The helpers used elsewhere in the round tests keep their signatures, and the `using` of the master per fact disposes its socket just as the current single test does. The class now has one more fact than before, and the old name gives way to two names that each describe one behaviour. Test names are not called from anywhere, so nothing depends on the old one.

@@ -140,10 +140,12 @@
     }
 
     [Fact]
-    public void ANetAndALaidTrapStunTheOtherUnit()
-    {
-        using Master pMaster = StartSyncs();
-        Unit pOther = Other;
+    public void ANetStunsTheOtherUnit()
+    {
+        using Master pMaster = StartSyncs();
+        Unit pOther = Other;
+        // Nothing has stunned the other unit yet, so the stun below comes from the net.
+        Assert.False(pOther.m_bStun);
         // Stands one unit to the left of the other unit.
         Me.SetPosition(pOther.m_kStartNetPos - new Vector3(1, 0, 0));
         Me.EatItem(new Buff(Me, Buff.BuffType.NetAttack));
@@ -152,17 +154,35 @@
         CNJoystick.SetInput(0, 0);
         EngineLoop.PressKey(KeyCode.J);
         RunUntil(() => pOther.m_bStun);
-
+        // The net stuns the unit it hits, not the one that threw it.
+        Assert.False(Me.m_bStun);
+    }
+
+    // A round of its own: no net has stunned the other unit, so a stun after it steps on the
+    // trap can only come from the trap.
+    [Fact]
+    public void ALaidTrapStunsTheOtherUnitThatStepsOnIt()
+    {
+        using Master pMaster = StartSyncs();
+        Unit pOther = Other;
+        Assert.False(pOther.m_bStun);
+        // Lays the trap one unit to the left of the other unit.
+        Me.SetPosition(pOther.m_kStartNetPos - new Vector3(1, 0, 0));
         Me.EatItem(new Buff(Me, Buff.BuffType.Trap));
         EngineLoop.PressKey(KeyCode.J);
         RunUntil(() => Me.IsOnBuff(Buff.BuffType.Trap));
         Vector2 kTrap = Me.m_kStartNetPos;
         // Moves away from the laid trap, so that only the other unit steps on it.
         Me.SetPosition(pOther.m_kStartNetPos + new Vector3(0, 1, 0));
+        Wait(0.3f);
+        // Moving away does not spring the trap: it is still laid and nobody is stunned.
+        Assert.True(Me.IsOnBuff(Buff.BuffType.Trap));
+        Assert.False(pOther.m_bStun);
         Sync(pMaster, kTrap);
         // The trap buff ends when it is sprung.
         RunUntil(() => !Me.IsOnBuff(Buff.BuffType.Trap));
         Assert.True(pOther.m_bStun);
+        Assert.False(Me.m_bStun);
     }
 
     [Fact]
